Simplify how channel view models push their attributes to the graph plot. Today each routine that updates the label, colour, thickness, visibility or value formatter checks for itself whether a plot binder is attached, and the wiring of attributes to those routines goes through a throwaway table and a filtering loop. The rule "do nothing without a binder" is therefore restated five times and is easy to forget when another plot property is added. State that rule once and make the update code shorter. Plot contents, update order, notifications and handling of absent attributes must all stay as they are.

The code that mirrors channel attributes onto a plot has two entry points. One is the moment a binder is assigned, when everything is pushed through ReflectVisualizationAttributesToGraphPlotBinder. The other is a change to a single attribute, when the action registered for that attribute runs. Both end up in the same small update methods, which is good, but those methods take no argument and fetch GraphPlotBinder themselves.

Because of that, each one has to ask whether a binder exists. The formatter and label methods open with a plain null check and an early return, the colour and thickness methods fold the same check into a condition about their own attribute, and UpdateGraphPlotBinderVisibility wraps its assignment in the inverted form. That is one rule written five times in three shapes, and a sixth plot property would need a sixth copy. Forgetting it would only show up when an attribute changes while no plot is bound, or when the binder is set to null.

The conditions also blur two different questions. In the colour method, GraphPlotBinder == null means there is nowhere to write, while PlotColor == null means there is nothing to write. I want the first question answered once, before any update routine runs, and the second left where it belongs, next to the attribute concerned.

So I make the update routines receive the binder they write to and put the null check in one private method, UpdateGraphPlotBinder, which calls the routine it is handed only when a binder is present. The setter uses it with the full reflection routine, and the per-attribute actions use it with a single routine. Inside the Apply methods the binder is simply a parameter, so nothing there needs to consider its absence.

The tempting alternative is to go further and have a single table of attributes and routines drive both the registration and the full reflection. I reject that because the two treat missing attributes differently. Registration skips a null attribute, whereas reflection still runs the routine: with a null Value it clears CustomYValueFormatter to null, with a null PlotVisible it still writes IsPlotVisible, and with a null Name it fails on Name.CurrentValue. Filtering reflection through the same table would quietly change all three. The orders differ too, since reflection sets the formatter last and registration adds Value second. Explicit calls keep both facts plain.

Registration itself can still lose some weight. At present it builds an array of five KeyValuePair entries, spelling out the type arguments each time, only to loop over them with a Where that drops null keys. I replace that with five calls to a small helper that adds the action when the attribute is not null. The order remains Name, Value, PlotColor, PlotThickness, PlotVisible, and the same attributes are skipped.

Visibility needs care. UpdateGraphPlotVisibility raises PlotVisibilityChanged even when no binder is attached, as the comment in it says, so it cannot be wrapped whole in the binder check. It remains a method of its own: it asks UpdateGraphPlotBinder to apply the visibility and then raises the event unconditionally. The reflection path calls ApplyVisibility directly and so still raises nothing, and I reword the comment there because the method it alludes to has a new name.

The formatter routine is one of the two longest of the group, and most of its length is bookkeeping: a local that starts as null, two casts made up front, then a branch for each. I split the choice of formatter from the write. GetYValueFormatter returns the double attribute's formatter if Value is one, and otherwise whatever the integer cast yields, which is null for any other type. I avoid chaining the two with a null-coalescing operator, because if an attribute implemented both interfaces and its double formatter were null, that would fall through to the integer one, which the present branches do not do.

Take a binder attached and a Name whose current value is "Ch1". Now, the label method finds GraphPlotBinder non-null and sets Label to "Ch1". Afterwards, UpdateGraphPlotBinder makes that check and ApplyLabel sets Label to "Ch1" on the binder it is given. If the Name changes while no binder is attached, today's method returns before reading Name; afterwards ApplyLabel is never entered, so Name is still not read.

Now take the setter receiving null to detach the plot. Today the reflection method runs all five update methods and every one of them finds no binder and does nothing. With the new lines the single check fails and none of the five is entered. In both cases the next step is NotifyGraphPlotBinderObservers(value), so observers are told at the same point in the sequence.

One subtle difference is that the full reflection now writes all five properties to the binder it was handed, where the present code reads GraphPlotBinder afresh at each step. That would matter only if setting, say, Label caused the same view model's binder to be reassigned halfway through. Such re-entrancy is improbable, and if it did occur the remaining writes would go to the binder the pass began with, which seems a reasonable reading anyway.

I also consider the delegates handed to the action list. Most of them become lambdas rather than method groups, but each has the same System.Action shape and captures nothing except the view model, so it looks up the binder when it fires and not when it is registered. That is essential, because the list may well be built before a plot is bound, and a binder captured at registration would then go stale.

Nothing outside the class should need to change. SelectableItemViewModel and TableRowViewModel derive from it and override CollectViewModelAttributeActionList, and neither that method nor any public member's signature is touched. All the methods I rename or add are private.

Tests should pin the behaviour that the restructuring could most easily disturb. Assigning a binder should give it the label, colour, thickness, visibility and formatter, without PlotVisibilityChanged being raised. Running the visibility action with no binder should raise the event once and not throw. A double Value and an integer Value should each supply their own formatter, and another kind should leave the custom formatter null. Lastly, replacing one binder with another and then changing the Name should update only the second.

@@ -94,7 +94,7 @@
                 // The new binder gets the current label, colour, thickness, visibility and
                 // formatter first, so observers told next see a plot that already matches the
                 // attributes.
-                ReflectVisualizationAttributesToGraphPlotBinder();
+                UpdateGraphPlotBinder(ReflectVisualizationAttributes);
                 NotifyGraphPlotBinderObservers(value);
             }
         }
@@ -236,23 +236,25 @@
         private IViewModelAttributeActionList CreateGraphPanelActionList()
         {
             var actionList = new ViewModelAttributeActionList();
-            var keyValuesAttributeToActionMap = new[]
-            {
-                new KeyValuePair<IViewModelAttribute, System.Action>(Name, UpdateGraphPlotLabel),
-                new KeyValuePair<IViewModelAttribute, System.Action>(Value, UpdateGraphPlotYValueFormatter),
-                new KeyValuePair<IViewModelAttribute, System.Action>(PlotColor, UpdateGraphPlotColor),
-                new KeyValuePair<IViewModelAttribute, System.Action>(PlotThickness, UpdateGraphPlotThickness),
-                new KeyValuePair<IViewModelAttribute, System.Action>(PlotVisible, UpdateGraphPlotVisibility),
-            };
-
+
+            AddGraphPlotAction(actionList, Name, () => UpdateGraphPlotBinder(ApplyLabel));
+            AddGraphPlotAction(actionList, Value, () => UpdateGraphPlotBinder(ApplyYValueFormatter));
+            AddGraphPlotAction(actionList, PlotColor, () => UpdateGraphPlotBinder(ApplyColor));
+            AddGraphPlotAction(actionList, PlotThickness, () => UpdateGraphPlotBinder(ApplyThickness));
+            // Visibility has its own handler, because it also raises PlotVisibilityChanged.
+            AddGraphPlotAction(actionList, PlotVisible, UpdateGraphPlotVisibility);
+
+            return actionList;
+        }
+
+        private static void AddGraphPlotAction(ViewModelAttributeActionList actionList, IViewModelAttribute attribute, System.Action action)
+        {
             // Only attributes that exist get an action, so a null attribute never registers a
             // handler.
-            foreach (var kvp in keyValuesAttributeToActionMap.Where(kvp => kvp.Key != null))
-            {
-                actionList.Add(kvp.Key, kvp.Value);
-            }
-
-            return actionList;
+            if (attribute != null)
+            {
+                actionList.Add(attribute, action);
+            }
         }
 
         private void NotifyGraphPlotBinderObservers(GraphPlotBinder value)
@@ -263,57 +265,54 @@
             }
         }
 
-        private void ReflectVisualizationAttributesToGraphPlotBinder()
-        {
-            UpdateGraphPlotLabel();
-            UpdateGraphPlotColor();
-            UpdateGraphPlotThickness();
-            // Uses the variant that raises no PlotVisibilityChanged, because only the binder
+        private void UpdateGraphPlotBinder(System.Action<GraphPlotBinder> apply)
+        {
+            // The only check for an attached binder; the Apply methods rely on it and never
+            // receive null.
+            if (GraphPlotBinder != null)
+            {
+                apply(GraphPlotBinder);
+            }
+        }
+
+        private void ReflectVisualizationAttributes(GraphPlotBinder binder)
+        {
+            ApplyLabel(binder);
+            ApplyColor(binder);
+            ApplyThickness(binder);
+            // Applied directly, so no PlotVisibilityChanged is raised, because only the binder
             // changed, not the attribute.
-            UpdateGraphPlotBinderVisibility();
-            UpdateGraphPlotYValueFormatter();
-        }
-
-        private void UpdateGraphPlotYValueFormatter()
-        {
-            if (GraphPlotBinder == null)
-            {
-                return;
-            }
-
-            IMeasurementValueFormatter measurementValueFormatter = null;
-
+            ApplyVisibility(binder);
+            ApplyYValueFormatter(binder);
+        }
+
+        private void ApplyYValueFormatter(GraphPlotBinder binder)
+        {
+            binder.CustomYValueFormatter = GetYValueFormatter();
+        }
+
+        private IMeasurementValueFormatter GetYValueFormatter()
+        {
             // Only double and integer attributes give a formatter; any other Value type clears the
             // custom formatter to null.
             var viewModelAttributeDouble = Value as IDoubleViewModelAttribute;
-            var viewModelAttributeInt = Value as IIntegerViewModelAttribute;
-
             if (viewModelAttributeDouble != null)
             {
-                measurementValueFormatter = viewModelAttributeDouble.ValueFormatter;
-            }
-            else if (viewModelAttributeInt != null)
-            {
-                measurementValueFormatter = viewModelAttributeInt.ValueFormatter;
-            }
-
-            GraphPlotBinder.CustomYValueFormatter = measurementValueFormatter;
-        }
-
-        private void UpdateGraphPlotLabel()
-        {
-            if (GraphPlotBinder == null)
-            {
-                return;
-            }
-
+                return viewModelAttributeDouble.ValueFormatter;
+            }
+
+            return (Value as IIntegerViewModelAttribute)?.ValueFormatter;
+        }
+
+        private void ApplyLabel(GraphPlotBinder binder)
+        {
             // Name is read without a null check, unlike the other attributes.
-            GraphPlotBinder.Label = Name.CurrentValue;
-        }
-
-        private void UpdateGraphPlotColor()
-        {
-            if (GraphPlotBinder == null || PlotColor == null)
+            binder.Label = Name.CurrentValue;
+        }
+
+        private void ApplyColor(GraphPlotBinder binder)
+        {
+            if (PlotColor == null)
             {
                 return;
             }
@@ -335,33 +334,30 @@
                 return;
             }
 
-            GraphPlotBinder.Color = (System.Windows.Media.SolidColorBrush)color;
+            binder.Color = (System.Windows.Media.SolidColorBrush)color;
         }
 
         private void UpdateGraphPlotVisibility()
         {
-            UpdateGraphPlotBinderVisibility();
+            UpdateGraphPlotBinder(ApplyVisibility);
             // The event is raised even when no binder is attached, so listeners learn of changes
             // to the attribute itself.
             PlotVisibilityChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
-        private void UpdateGraphPlotBinderVisibility()
-        {
-            if (GraphPlotBinder != null)
-            {
-                GraphPlotBinder.IsVisible = IsPlotVisible;
-            }
-        }
-
-        private void UpdateGraphPlotThickness()
-        {
-            if (GraphPlotBinder == null || PlotThickness == null)
+        private void ApplyVisibility(GraphPlotBinder binder)
+        {
+            binder.IsVisible = IsPlotVisible;
+        }
+
+        private void ApplyThickness(GraphPlotBinder binder)
+        {
+            if (PlotThickness == null)
             {
                 return;
             }
 
-            GraphPlotBinder.Thickness = (double)PlotThickness.CurrentValue;
+            binder.Thickness = (double)PlotThickness.CurrentValue;
         }
     }
 }
